Converting a relative time to an absolute one favours the stream in the main player, but converting back always takes the first stream in list order whose window fits. When streams overlap, a round trip can therefore land on a different position. Callers should be able to ask for the reverse lookup to favour the main player stream too. Callers that don't ask must keep today's results.

The two conversions on this element choose their stream differently. TryGetAbsoluteTime looks for the first stream whose playback property places it in the main player, and uses the first stream in the list only when there is none. TryGetRelativeTime ignores playback properties: it walks Streams in list order and stops at the first window containing the time. With a single stream, or no main player stream, the two agree. Once a main player stream sits behind an overlapping one, they don't.

Take a Length of 60s, stream A starting at 10:00:00 and stream B, in the main player, starting at 10:00:20, both with zero offset and A first in the list. A relative time of 30s is anchored on B and becomes 10:00:50. Passing 10:00:50 back today hits A's window first, which runs from 10:00:00 to 10:01:00, and yields 50s. With the new preference on, B is checked first and the answer is 30s again. For 10:00:10, which lies before B starts, B does not match, the search moves on to A, and the result is 10s with or without the preference.

I make this an optional trailing parameter that defaults to false, because silently changing which overlapping stream wins would shift positions for anyone relying on list order. Reordering the streams themselves so that the main player comes first would also make the lookup agree, but list order is set deliberately when properties are applied, so a lookup should not disturb it. Sorting only the sequence being walked avoids that: Streams hands back a fresh array, and OrderByDescending on a boolean is stable, so main player streams come first and everything else keeps its relative order.

The main player test moves into one private helper that both methods use, so the two directions cannot drift apart on what counts as a main player stream. It keeps the null check, since a stream may have no playback property. If several streams claim the main player, the earliest in the list wins in both directions. If none does, the sort changes nothing and the first stream is still tried first, which matches the fallback in TryGetAbsoluteTime. The comments that describe a strict list order search, including the one at the top, need to mention the preference.

Tests should pin the overlapping case both ways, 50s by default and 30s with the preference, plus the fall-through at 10:00:10 and the case with no main player stream. A check that Streams has the same order after a preferring lookup is worth having too. Existing source calls with two arguments keep compiling, but separately built assemblies that call this method have to be rebuilt, and any place that passes it as a delegate still has to be checked.

@@ -4,8 +4,8 @@
  * offsets. Adding or filtering events re-sorts the list and recomputes each event's
  * TimelineDuration. Apply attaches playback properties to streams and can reorder them. That order
  * matters later, because TryGetAbsoluteTime falls back to the first stream and TryGetRelativeTime
- * takes the first stream whose window matches. Split, Merge, Remove and Clear edit only the stream
- * list.
+ * takes the first stream whose window matches, unless asked to try main player streams first.
+ * Split, Merge, Remove and Clear edit only the stream list.
  */
 using Talmevel.Shared.ObjectModel.V1.Projects.PlaybackProperties;
 using System;
@@ -154,7 +154,7 @@
                 // A stream whose playback property targets the main player wins; otherwise the
                 // first stream in list order is used.
                 TimelineStreamReference preferredStream =
-                    Streams.FirstOrDefault(stream => stream.PlaybackProperty != null && stream.PlaybackProperty.PlayerLocation == Projects.PlaybackProperties.PlayerLocation.MainPlayer)
+                    Streams.FirstOrDefault(stream => isOnMainPlayer(stream))
                     ?? Streams.First();
 
                 DateTime streamAbsoluteStart = preferredStream.Stream.AbsoluteStart + preferredStream.Offset;
@@ -164,14 +164,32 @@
             return tryGetAbsoluteTime;
         }
 
-        public bool TryGetRelativeTime(DateTime absoluteTime, out TimeSpan relativeTime)
+        private static bool isOnMainPlayer(TimelineStreamReference stream)
+        {
+            return stream.PlaybackProperty != null
+                && stream.PlaybackProperty.PlayerLocation == Projects.PlaybackProperties.PlayerLocation.MainPlayer;
+        }
+
+        /// <summary>
+        /// Converts an absolute time to a time within this element. With preferMainPlayer, streams
+        /// in the main player are tried before the others, so a time produced by TryGetAbsoluteTime
+        /// converts back to the same relative time even when streams overlap.
+        /// </summary>
+        public bool TryGetRelativeTime(DateTime absoluteTime, out TimeSpan relativeTime, bool preferMainPlayer = false)
         {
             bool relativeTimeFound = false;
             relativeTime = TimeSpan.Zero;
-            // Checks streams in list order and stops at the first whose window contains the time;
+            IEnumerable<TimelineStreamReference> candidates = Streams;
+            if (preferMainPlayer)
+            {
+                // The sort is stable, so list order still decides within each group.
+                candidates = candidates.OrderByDescending(stream => isOnMainPlayer(stream));
+            }
+
+            // Checks the candidates in order and stops at the first whose window contains the time;
             // that window runs from its absolute start plus offset for Length. Overlapping streams
-            // therefore resolve to the earlier one.
-            foreach (TimelineStreamReference streamRef in Streams)
+            // therefore resolve to the earlier candidate.
+            foreach (TimelineStreamReference streamRef in candidates)
             {
                 DateTime streamAbsoluteStart = streamRef.Stream.AbsoluteStart + streamRef.Offset;
                 DateTime streamAbsoluteEnd = streamAbsoluteStart + Length;
